Refreshing the Going Steady totem effects does the same search over and over. Every qualifying source goes through its own team looking for a living Earth's Defenders teammate, so several sources on one large team repeat the whole search, and a team with no defender pays the full price each time. The refresh should look through a team at most once per pass, however many sources it has, and not at all when it has none. Which bodies get the cooldown count, which get the coalition marker, and the rule that a source never counts as its own defender must all stay the same.

RefreshTeams does two jobs in its loop over sources. It adds one to the count of the source's team, and then it walks TeamComponent.GetTeamMembers for that team until it meets a living body, other than the source, that carries the EarthsDefenders tag. The count is cheap. The walk is what bothers me, because it belongs to the source although almost everything it learns is a fact about the team.

The break only helps when there is a defender to find. On a team without one, each source runs through every member, and for each living member other than itself it does a GetComponent for FactionIdentity before concluding nothing. The next source on that team then starts from the beginning and reaches the same conclusion. The work grows with sources times members, and the worst case is simply a team with no defenders on it.

Take a team of twelve living members, three of them sources, none a defender. Today each source skips itself and looks up the faction of the other eleven, which is thirty-three lookups to leave all three unmarked. If the team is searched once, it is twelve lookups for the same result, and a fourth or fifth source adds none. The count for the team is 3 either way.

The one thing that is not purely a team fact is the exclusion of the source itself. A source may carry the EarthsDefenders tag, and it must not satisfy its own condition. So a plain yes or no per team is wrong: it would mark a lone defender source that has no defender beside it. Whatever I keep per team has to let each source ask whether there is a defender besides itself.

Two defenders are enough for that. If the team has a second one, at least one of the two is not the source asking, whoever it is. If it has exactly one, the answer is yes unless that one is the source. If it has none, the answer is no. I therefore keep the first defender found and a flag for a second, and the search can stop as soon as the flag is set.

Suppose A and B are both sources on one team and A is its only defender. Under the present loop A skips itself and finds nobody, while B finds A, so only B is marked. With the tally, FirstDefender is A and HasSecondDefender is false; for A the comparison with itself fails, for B it holds, and again only B is marked. If a third teammate C is also a defender, the flag is set and both A and B are marked, as they are now.

I considered keeping a full set of defenders per team, or counting them and subtracting one when the source is itself a defender. The set stores bodies nobody asks about. The count needs the source's own faction looked up again, or remembered somewhere, to know whether to subtract. Remembering the first body avoids both, and the comparison reads much like the body != source check it replaces.

The other obvious shape is a separate pass over all bodies that collects defenders before the sources are visited. I don't want that, because it would look up factions on teams that have no source, which today cost nothing. Running the search when a team's first source turns up keeps that property. It also lets me stay with TeamComponent.GetTeamMembers, so membership is decided by the same list as before and I don't have to argue that two ways of listing bodies agree.

The per-team state replaces the integer in the dictionary, so the source count and the defender facts sit in one entry keyed by TeamIndex. I make it a small private struct so that a refresh does not allocate an object per team. The price is that incrementing Sources changes a local copy, which has to be stored back into the dictionary; that is easy to lose in a later cleanup, so it gets a comment. A missing entry means the team has had no source yet in this pass, which is exactly when the search is due.

There is a trade-off I accept. With a single source and a single defender standing early in the member list, the present loop stops at that defender, whereas the shared search carries on looking for a second and may reach the end. A lone source on a team without defenders also costs one extra lookup, its own. Both are bounded by one walk of the team, and in return the cost no longer multiplies with the number of sources.

The tally must not outlive its pass, because a remembered defender may die or change team before the next refresh. The dictionary is already cleared at the start of RefreshTeams and again in Shutdown, and both places keep doing that under the new name. The allowSources switch needs nothing special: with false the source loop is skipped, the dictionary is empty, and every body falls through to a count of 0 and no marker, as it does now. The writing loop changes only in reading Sources from the entry instead of a bare integer.

Nothing changes for callers. RefreshTeams keeps its signature and its early return off the server, and TeamCooldown and AllyAttack keep their meaning. The runtime calls the refresh without arguments, and the existing tests read counts of both buffs from bodies, so they should hold without being touched. The header comment gains a sentence on the single search per team, since that is now a property worth preserving, and the scratch comment says what a dictionary entry stands for.

For tests, the cases around self-exclusion matter most: a lone source that is the only defender stays unmarked; two sources of which one is the only defender mark just the other; two sources that are both defenders mark each other. The middle case is worth running with the sources in either order, because the first source triggers the search and the second reuses it. A defender on another team, and a dead one on the same team, should leave the source unmarked. Alongside these, the cooldown count on an ordinary teammate should still equal the number of sources.

@@ -1,7 +1,8 @@
 /*
  * Gives bodies the Going Steady totem effects through two hidden buffs. On the server,
  * RefreshTeams works out the buff counts: the number of qualifying sources on each team, plus a
- * marker for each source that has a living Earth's Defenders teammate. A Harmony postfix on
+ * marker for each source that has a living Earth's Defenders teammate. Each team with a source is
+ * searched for defenders once per pass, however many sources it has. A Harmony postfix on
  * CharacterBody.RecalculateStats reads those counts on every stat pass and scales damage and skill
  * cooldowns. Register must run before Initialize or RefreshTeams can do anything, because both of
  * those check that the buffs exist.
@@ -25,15 +26,36 @@
         private static Harmony hooks;
         /// <summary>
         /// Scratch state for one RefreshTeams pass. It is cleared at the start of each pass and
-        /// again in Shutdown.
+        /// again in Shutdown. A team has an entry in tallies only once a source has been found on it.
         /// </summary>
-        private static readonly Dictionary<TeamIndex, int> sources = new Dictionary<TeamIndex, int>();
+        private static readonly Dictionary<TeamIndex, TeamTally> tallies = new Dictionary<TeamIndex, TeamTally>();
         private static readonly HashSet<CharacterBody> marksWithDefenderAlly = new HashSet<CharacterBody>();
         /// <summary>
         /// Delegate built by reflection over the setter of CharacterBody.damage. The postfix uses
         /// it to write the damage stat directly.
         /// </summary>
         private static readonly System.Action<CharacterBody, float> SetDamage = (System.Action<CharacterBody, float>)System.Delegate.CreateDelegate(typeof(System.Action<CharacterBody, float>), AccessTools.PropertySetter(typeof(CharacterBody), nameof(CharacterBody.damage)));
+
+        /// <summary>
+        /// What one RefreshTeams pass knows about a team that has at least one source. Two
+        /// defenders are enough to answer for every source, because a source can only rule out
+        /// itself, so any further defenders are not recorded.
+        /// </summary>
+        private struct TeamTally
+        {
+            internal int Sources;
+            /// <summary>
+            /// The first living defender found on the team, or null when there is none. It may
+            /// itself be a source.
+            /// </summary>
+            internal CharacterBody FirstDefender;
+            /// <summary>
+            /// True once a second living defender has been found.
+            /// </summary>
+            internal bool HasSecondDefender;
+
+            internal bool HasDefenderBesides(CharacterBody source) => HasSecondDefender || (FirstDefender && FirstDefender != source);
+        }
 
         internal static void Register(RoR2.ContentManagement.ContentPack content, Sprite icon)
         {
@@ -60,14 +82,14 @@
             RefreshTeams(false);
             hooks?.UnpatchSelf();
             hooks = null;
-            sources.Clear();
+            tallies.Clear();
             marksWithDefenderAlly.Clear();
         }
         internal static void RefreshTeams(bool allowSources = true)
         {
             // Server only, and a no-op until Register has created both buffs.
             if (!NetworkServer.active || !TeamCooldown || !AllyAttack) return;
-            sources.Clear();
+            tallies.Clear();
             marksWithDefenderAlly.Clear();
             if (allowSources)
                 foreach (CharacterBody source in CharacterBody.readOnlyInstancesList)
@@ -76,21 +98,18 @@
                     TeamIndex team = source.teamComponent.teamIndex;
                     // Each qualifying source adds one to its team's count. For example, two
                     // level-30 Invincibles on the same team give that team a count of 2.
-                    sources[team] = sources.TryGetValue(team, out int used) ? used + 1 : 1;
-                    foreach (TeamComponent member in TeamComponent.GetTeamMembers(team))
-                    {
-                        CharacterBody body = member.body;
-                        // A source is marked once it finds any living teammate, other than itself,
-                        // that carries the EarthsDefenders faction tag. The break stops the search
-                        // after that first match.
-                        if (body && body != source && Living(body) && body.GetComponent<FactionIdentity>()?.Has(FactionTag.EarthsDefenders) == true) { marksWithDefenderAlly.Add(source); break; }
-                    }
+                    if (!tallies.TryGetValue(team, out TeamTally tally)) tally = SurveyDefenders(team);
+                    tally.Sources++;
+                    // TeamTally is a struct, so the new count has to be stored back.
+                    tallies[team] = tally;
+                    // A source is marked when its team has any living defender other than itself.
+                    if (tally.HasDefenderBesides(source)) marksWithDefenderAlly.Add(source);
                 }
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 if (!body) continue;
                 // Dead or teamless bodies get a count of 0, which strips any stacks they held.
-                int cooldown = Living(body) && sources.TryGetValue(body.teamComponent.teamIndex, out int n) ? n : 0;
+                int cooldown = Living(body) && tallies.TryGetValue(body.teamComponent.teamIndex, out TeamTally tally) ? tally.Sources : 0;
                 Set(body, TeamCooldown, cooldown);
                 Set(body, AllyAttack, marksWithDefenderAlly.Contains(body) ? 1 : 0);
             }
@@ -100,6 +119,30 @@
         /// Writes the buff count only when it differs from the current one.
         /// </summary>
         private static void Set(CharacterBody body, BuffDef buff, int count) { if (body.GetBuffCount(buff) != count) body.SetBuffCount(buff.buffIndex, count); }
+        private static bool LivingDefender(CharacterBody body) => body && Living(body) && body.GetComponent<FactionIdentity>()?.Has(FactionTag.EarthsDefenders) == true;
+        /// <summary>
+        /// Starts the tally of a team by looking for living members that carry the EarthsDefenders
+        /// faction tag. It runs when the first source on the team turns up, so a team without
+        /// sources is never searched.
+        /// </summary>
+        private static TeamTally SurveyDefenders(TeamIndex team)
+        {
+            TeamTally tally = new TeamTally();
+            foreach (TeamComponent member in TeamComponent.GetTeamMembers(team))
+            {
+                CharacterBody body = member.body;
+                if (!LivingDefender(body)) continue;
+                if (!tally.FirstDefender)
+                {
+                    tally.FirstDefender = body;
+                    continue;
+                }
+                // A second defender settles the answer for every source, so the search ends here.
+                tally.HasSecondDefender = true;
+                break;
+            }
+            return tally;
+        }
         internal static void ApplyStats(CharacterBody __instance)
         {
             // A marked body gets its computed damage multiplied by 1.05.
